Descriptions and descriptors only work for single named enum members. For a [Flags] enum, a combined value such as Read | Write gets no description at all. GetDescription then falls back to a raw "TypeName.Read, Write" string even when every member has a DescriptionAttribute, and GetAllDescriptor returns an empty list. Combined flag values are the normal way these enums are used, so labels built from them come out wrong.

A combined value should be described from its members: descriptions joined in the order the enum's own text uses, and all members' descriptors gathered. Undefined values and single members should behave exactly as before.

Every attribute lookup in EnumExtensions starts from `typeof(T).GetField(value.ToString())`. For a single named member that works, because ToString returns the member name. For a [Flags] combination, ToString returns a list like "Read, Write". No field has that name, so GetField returns null. The existing comments say so openly: a combined flags value "has no description" and "has none". That is a real gap rather than a deliberate rule. The attributes the caller wants are sitting on the member fields; the code just never looks at them because it treats the combined text as one name.

Take a flags enum Access with Read = 1 described as "Read" and Write = 2 described as "Write". Today `(Access.Read | Access.Write).GetDescriptionOrNull()` returns null. GetDescription then falls back to "Access.Read, Write", and GetAllDescriptor returns an empty list. For a value of 4, which names no member, ToString gives "4". GetDescriptionOrNull is null and GetDescription gives "Access.4". That second case is correct and has to stay.

I considered decomposing the value myself. That means converting it and each member to bits, handling signed underlying types through sign extension, handling ulong enums separately, and running a greedy subtraction like the framework does. The code already has a better source. Enum.ToString performs exactly that decomposition and writes the result as member names joined by ", ". It falls back to the plain number when the value cannot be fully covered by named members. Splitting the ToString text on ", " gives the member names in the framework's own order, with its own handling of overlapping composite members. Member names cannot contain a comma, so a non-flags enum never splits into more than one part, and the split does no harm there. I will not gate on FlagsAttribute for that reason.

So I add one private helper at the top of the class, GetMemberFields. It splits the ToString text and resolves each part with GetField. If any part has no field, as with "4" or "-1", it returns an empty list. Mixing a partial list with a number is not possible anyway, since ToString never produces it. An empty list becomes the single signal for "not made of named members". A zero-valued member such as None still resolves to its own field, because ToString yields its name.

GetDescriptionOrNull is rebuilt on that list. For each field it reads the DescriptionAttribute, with inherit still false as before. It returns null as soon as one member lacks a description, because a half-described combination is not a description. Otherwise it joins the texts with ", ", matching the separator ToString uses. An empty list gives null. For a single member the join of one element is just attr.Description, so the result is identical to today. With the new lines, Read | Write gives "Read, Write", and 4 still gives null.

GetDescription keeps its logic. It asks GetDescriptionOrNull and otherwise formats "TypeName.ToString()". I thought about giving each member its own "TypeName.Member" fallback inside a combination. That would change the text for partially described combinations in a second way and spread the change further, and today's fallback already carries every member name. So only its comment needs mending: the null it reacts to can now also mean one member of a combination is undescribed. The fallback can be "TypeName.A, B" as well as "TypeName.Member". Read | Write where Write lacks a description still yields "Access.Read, Write", exactly as now.

GetAllDescriptor is the other method whose contract naturally extends. "All descriptors" of a combination means the descriptors of each member, collected in ToString order. It keeps reading only Descriptor attributes with inherit true, as it does now. The list no longer gets a capacity up front because the count is not known in advance. For a single member it returns the same descriptors in the same order, and for an undefined value it still returns an empty list.

I leave GetDescriptor and GetCustomAttribute alone. Both promise the first matching attribute on one field. There is no obvious "first" across a combination, and picking the first member's attribute would quietly invent a rule. GetCustomAttribute's comment stays true: a value that is not a named member still has none. StringExtensions.ToEnum is untouched. Known callers rely on it matching "Wave" and throwing ArgumentException for "wave", and both still hold. The split needs StringSplitOptions and a string array. Both come from System, which this namespace already sits in, so no new import is required.

Tests should pin down several cases. A described combination gives the joined descriptions in ToString order. A combination with one undescribed member gives null from GetDescriptionOrNull and "TypeName.A, B" from GetDescription. An undefined number still gives "TypeName.4". A single member is unchanged. GetAllDescriptor on a combination returns the descriptors of both members. A zero member like None on a flags enum should still resolve its own description.

@@ -7,6 +7,23 @@
 {
 	public static class EnumExtensions
 	{
+		// Splits a value into the fields of its named members. A [Flags] combination is written by
+		// ToString as "A, B", so each part names a member; an undefined value yields no fields.
+		private static List<FieldInfo> GetMemberFields<T>(T value) where T : struct, IConvertible
+		{
+			List<FieldInfo> fields = new List<FieldInfo>();
+			foreach (string name in value.ToString().Split(new string[] { ", " }, StringSplitOptions.None))
+			{
+				FieldInfo field = typeof(T).GetField(name);
+				if (field == null)
+				{
+					return new List<FieldInfo>();
+				}
+				fields.Add(field);
+			}
+			return fields;
+		}
+
 		public static string Name<T>(this T value)
 		{
 			return Enum.GetName(typeof(T), value);
@@ -14,8 +31,8 @@
 
 		public static string GetDescription<T>(this T value) where T : struct, IConvertible
 		{
-			// A null result means the field has no DescriptionAttribute; the fallback then yields
-			// "TypeName.Member".
+			// A null result means the value (or, for a [Flags] combination, one of its members) has no
+			// DescriptionAttribute; the fallback then yields "TypeName.Member" or "TypeName.A, B".
 			var retval = value.GetDescriptionOrNull();
 			if (retval != null)
 			{
@@ -26,15 +43,21 @@
 
 		public static string GetDescriptionOrNull<T>(this T value) where T : struct, IConvertible
 		{
-			// GetField returns null when value is not a named member (a combined flags value or an
-			// undefined number); such a value has no description.
-			FieldInfo field = typeof(T).GetField(value.ToString());
-			DescriptionAttribute attr = field == null ? null : Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute), false) as DescriptionAttribute;
-			if (attr != null)
+			// A named member yields its DescriptionAttribute text; a [Flags] combination joins the
+			// texts of its members with ", ". The result is null when any member has no description or
+			// the value is not made of named members (an undefined number).
+			List<FieldInfo> fields = GetMemberFields(value);
+			List<string> parts = new List<string>(fields.Count);
+			foreach (var field in fields)
 			{
-				return attr.Description;
+				DescriptionAttribute attr = Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute), false) as DescriptionAttribute;
+				if (attr == null)
+				{
+					return null;
+				}
+				parts.Add(attr.Description);
 			}
-			return null;
+			return parts.Count == 0 ? null : string.Join(", ", parts.ToArray());
 		}
 
 		public static S GetCustomAttribute<T, S>(this T value) where T : struct, IConvertible where S : Attribute
@@ -60,14 +83,16 @@
 
 		public static List<Descriptor> GetAllDescriptor<EnumType>(this EnumType value) where EnumType : struct, IConvertible
 		{
-			// Only Descriptor attributes are read, so other attributes on the field are skipped; a
-			// value that is not a named member has none.
-			FieldInfo field = typeof(EnumType).GetField(value.ToString());
-			Attribute[] attrArray = field == null ? new Attribute[0] : Attribute.GetCustomAttributes(field, typeof(Descriptor), true);
-			List<Descriptor> list = new List<Descriptor>(attrArray.Length);
-			foreach (var attr in attrArray)
+			// Only Descriptor attributes are read, so other attributes on the field are skipped. A
+			// [Flags] combination gathers the descriptors of each member in turn; a value that is not
+			// made of named members has none.
+			List<Descriptor> list = new List<Descriptor>();
+			foreach (var field in GetMemberFields(value))
 			{
-				list.Add((Descriptor)attr);
+				foreach (var attr in Attribute.GetCustomAttributes(field, typeof(Descriptor), true))
+				{
+					list.Add((Descriptor)attr);
+				}
 			}
 			return list;
 		}
